Collection actions only find their CollectionFsmReferences component during Awake when it sits on the very object that runs the state machine. If it sits on a parent, Awake finds nothing. The wider lookup then takes whichever active instance in the scene turns up first, which may belong to a different collection hierarchy. We want to put state machines on child objects and still get the right services. Awake should also accept the nearest parent that carries the component. The wider lookup should prefer one in the owner's own hierarchy before trying the rest of the scene.

Today Awake asks only the owner GameObject for a CollectionFsmReferences, through Owner.GetComponent. FindFsmReferences repeats that same question and, if the answer is null, goes straight to UnityEngine.Object.FindObjectOfType. There is nothing between "exactly this object" and "anything active in the scene". The existing comment on FindFsmReferences already admits the consequence: with several components around, the result may not be the owner's. Since m_fsmReferences is only assigned while it is null, a wrong pick also sticks for the life of the action.

Take an object PanelB that carries the component, with a child Flow that runs the state machine, and a separate root PanelA that carries its own. Under the present lines, Awake on an action owned by Flow leaves m_fsmReferences null, because Flow itself has no such component. A later FindFsmReferences may then return PanelA's instance or PanelB's, depending on what the engine finds first. With the new lines, Awake checks Flow, moves to PanelB and stores PanelB's component, so FindFsmReferences has nothing left to do.

A second layout is just as natural: a root Collection with two children, Flow for the state machine and Services for the component. Neither Flow nor Collection carries it, so Awake still ends with null, as it does now. FindFsmReferences currently jumps to the scene-wide search at that point. I want it to look through the owner's root first, so it finds the one on Services even when another root has a component of its own. Only when that hierarchy holds none does the arbitrary scene-wide pick remain.

I considered a public field on the action so a designer could point at the right object. That would surface in the inspector of every derived action, and there are many: DailyGiftAction, CoinMineAction, PopulatePlacematAction and others all extend CollectionAction. It would also probably touch what PlayMaker saves for each of them. The hierarchy already says which component belongs to which state machine, so reading it needs no setup, and the signatures of Awake and FindFsmReferences stay as they are.

For the upward search, GetComponentInParent is the obvious call, but depending on the engine version it can pass over inactive objects. The direct Owner.GetComponent does not care whether the owner is active, and I do not want to lose that. So I walk the parent chain in a small helper, FindInParents, and call GetComponent on each transform, starting with the owner's. The first hit wins, which gives the nearest ancestor when components are nested. The search below the root uses GetComponentInChildren, which considers active objects only, in line with the scene-wide step after it.

Some results do change, and they are meant to. An owner that carries the component itself still gets that one, because the walk starts there. An owner below a carrying parent now gets a reference in Awake where it used to get null, and in FindFsmReferences it gets that parent even if the parent is inactive. If an object is moved to another parent after Awake, the reference found at Awake stays, since the null check prevents a second search. Any action that counts on Awake finding nothing would notice, but I think that is unlikely; it is still worth checking the derived actions for it.

Awake should stay limited to the owner and its parents. Extending it to the root's children or the whole scene would settle on a looser match early, perhaps before the right object is in place, and FindFsmReferences exists for that wider search. The comments on both methods need to state the new order, and the description at the top of the file should say that the component closest to the owner is the one wanted.

A test should pin the order of preference. With components on both the owner and its parent, the owner's wins; with components on a parent and a grandparent, the parent's wins, including when that parent is inactive. With one on a sibling under the same root and another under a different root, Awake leaves the reference null and FindFsmReferences picks the sibling. With only a component under a different root, FindFsmReferences still returns that one, and with no owner at all it still reaches the scene-wide search.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for the collection PlayMaker actions. It locates a CollectionFsmReferences
- * component and exposes that component's members as protected properties, so subclasses reach
- * scene services without their own lookups. saveService and DynamoDb read singletons directly
- * instead.
+ * Abstract base for the collection PlayMaker actions. It locates the CollectionFsmReferences
+ * component closest to the owner and exposes that component's members as protected properties, so
+ * subclasses reach scene services without their own lookups. saveService and DynamoDb read
+ * singletons directly instead.
  */
 using HutongGames.PlayMaker;
 using QuameVio.Popups;
@@ -38,33 +38,55 @@
         protected UnityEngine.RectTransform cardContainerTransform { get { return m_fsmReferences.cardContainerTransform; } }
 
         /// <summary>
-        /// Looks only on the owner GameObject, and only when no reference is cached yet and an
-        /// owner exists.
+        /// Looks on the owner GameObject and then up its parents, and only when no reference is
+        /// cached yet and an owner exists. The wider search is left to FindFsmReferences.
         /// </summary>
         public override void Awake()
         {
             base.Awake();
             if (m_fsmReferences == null && Owner != null)
             {
-                m_fsmReferences = Owner.GetComponent<CollectionFsmReferences>();
+                m_fsmReferences = FindInParents(Owner.transform);
             }
         }
 
         /// <summary>
-        /// Adds a scene-wide fallback to the owner lookup. FindObjectOfType returns whichever
-        /// active instance it finds first, so with several CollectionFsmReferences in the scene the
-        /// result may not be the owner's.
+        /// Widens the search step by step: the owner and its parents, then the active objects
+        /// under the owner's root, then the whole scene. FindObjectOfType returns whichever active
+        /// instance it finds first, so the last step is arbitrary when several
+        /// CollectionFsmReferences exist outside the owner's hierarchy.
         /// </summary>
         protected void FindFsmReferences()
         {
             if (m_fsmReferences == null && Owner != null)
             {
-                m_fsmReferences = Owner.GetComponent<CollectionFsmReferences>();
+                m_fsmReferences = FindInParents(Owner.transform);
+                if (m_fsmReferences == null)
+                {
+                    m_fsmReferences = Owner.transform.root.GetComponentInChildren<CollectionFsmReferences>();
+                }
             }
             if (m_fsmReferences == null)
             {
                 m_fsmReferences = UnityEngine.Object.FindObjectOfType<CollectionFsmReferences>();
             }
         }
+
+        /// <summary>
+        /// Returns the component on the given transform or its nearest ancestor, or null. Walks the
+        /// chain by hand because GetComponentInParent can pass over inactive objects.
+        /// </summary>
+        private static CollectionFsmReferences FindInParents(UnityEngine.Transform start)
+        {
+            for (UnityEngine.Transform current = start; current != null; current = current.parent)
+            {
+                CollectionFsmReferences references = current.GetComponent<CollectionFsmReferences>();
+                if (references != null)
+                {
+                    return references;
+                }
+            }
+            return null;
+        }
     }
 }
